The search box of the Bluetooth console only finds rows containing the typed text as one exact, case-sensitive run. Typing "beacon" misses "Beacon", two details of a device cannot be combined, and there is no way to hide noisy devices in a busy list. Search should ignore case, treat words separated by spaces as terms that must all be present in any order, keep text in double quotes together as one phrase, and hide rows containing any term that starts with "!". Rows arriving while a search is active must follow exactly the same rules.

The search is a plain substring test. `TbSearch_evTextChange` empties the displayed list and refills it with the items of `m_BleDevicesFull` whose `getFormattedCSV()` contains `strTextValue`. `Contains` with a single string argument is ordinal and case-sensitive, and the whole text, spaces included, has to appear as one run in the row's line. The comment above the method says as much, with "ab" matching "xabc" but not "xABc".

That is awkward for a live list of advertisements. The CSV line joins several details of a device, and the natural question is often about two of them at once, say a name and a unit. Today that only works if the user types the characters between the two details exactly as the line has them. Nor is there any way to say "everything except this device", which is what I want when one chatty device fills the list.

The rule also exists twice. `Ble_evReportProgress` repeats it for each new row: if `tbSearch.isTextEmpty()` the row is displayed, otherwise it is displayed when its line contains `tbSearch.getValue()`. If I improve only the text handler, a user searching for "beacon" sees the old "Beacon" rows appear and then every new one silently dropped. So both places have to ask the same question of the same code, and that is what decides the shape of the solution.

I put the rule into a small private nested class, `SearchFilter`, which takes the search text in its constructor and answers `matches` for one device. Two helper methods on the control would also do, but they would have to pass around two lists of terms, required and excluded, or keep them in fields. A field would have to be kept in step with the text box, whereas the reporting code already reads the box directly. An object built from the current text has no such state to go stale.

Splitting is done character by character. A space outside quotes ends a term, a double quote toggles the quoted state and is not itself part of the term, and "!" as the first character of a term marks it as excluded. I prefer this to `Split` because quotes need the spaces inside them kept. A regular expression would be shorter, but the half-typed cases are easier to follow in a loop, and this text is read while the user is still typing it.

Those half-typed cases matter. With an opening quote and no closing one, the remaining text is simply the phrase so far, so the list narrows sensibly as the user goes on. A lone "!" yields an empty excluded term. Since every string contains the empty string, keeping that term would hide every row the moment the user types the mark, so `addTerm` drops empty terms. The same check absorbs repeated, leading and trailing spaces.

For the exclusion mark I considered a minus sign, which many search boxes use. Here it is a poor choice: Bluetooth rows probably carry signal strengths, which are negative numbers, and a search for "-67" must find that value rather than hide it. "!" is far less likely to start something a user looks for. If someone does need a literal one, quoting it works, because the mark is only recognised outside quotes. In the middle of a word it is an ordinary character.

Take a row whose line reads "Beacon;12 V/ 3 A". With the present lines, "beacon" gives no match because of the capital, and "beacon 3" gives none either, since that run of characters occurs nowhere. With the new lines, "beacon" becomes one required term and is found regardless of case. "beacon 3" becomes two required terms, both found, so the row is displayed.

Take a second row, "Sensor;12 V", and the text "12 !beacon". Today the code looks for those ten characters literally and both rows disappear. With the new rule "12" is required and "beacon" is excluded: the first row contains both and is hidden, while the second contains only "12" and stays. The text "\"12 V\"" in quotes looks for the phrase with its space, so it finds both rows but would not find a line where "12" and "V" stand apart.

Some existing searches change meaning, and that is intended. Unquoted text with a space now matches more rows than before, because its words may stand anywhere in the line; quoting restores the contiguous match, though still without regard to case. A search consisting only of spaces has no terms and shows everything. A double quote can no longer be searched for as a character, which I accept as the price of phrases. A single word with no quote and no leading "!" still finds every row it finds now, plus those that differ only in case.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The `Contains` overload that takes a comparison does not exist on every .NET target a WPF program may be built for, and `IndexOf` does. Ordinal comparison also keeps the result independent of the user's culture, which suits addresses and units. Lowercasing both sides would allocate an extra string per row for no gain. `matches` fetches the CSV line once and tests all the terms against it, so a longer search does not format the row again for each term.

In `Ble_evReportProgress` I build the filter once before the loop instead of once per device. When the box is empty the filter is null and every parsed row is displayed, which is the present behaviour. I keep the `isTextEmpty` test rather than always parsing `getValue()`, because a box with a placeholder may well return something other than an empty string in that state; I would have to check that before relying on it. Every parsed row still goes into `m_BleDevicesFull` whatever the filter says, so changing the search later can bring it back.

The surroundings need little. `StringBuilder` needs `System.Text`. The comments that describe the substring rule become false and have to describe the terms instead, and the summary at the top of the file should state the search syntax, since it is the first place a maintainer looks. No public member changes, and the code elsewhere that refers to this control does so only by its type, so it is unaffected. The placeholder text in the box probably does not mention the new syntax; that belongs to the resources and can follow separately.

A test should pin down the rule through the two ways a row reaches the display. With the two example rows, I want "beacon 3", "3 beacon", "12 !beacon", the quoted phrase, an unclosed quote, a lone "!" and a quoted "!" each checked for exactly which rows remain. Then the same rows should be reported while each search is already active, and the displayed list must be identical to the one obtained by typing the search afterwards. That equality is the property most easily lost if someone later touches only one of the two paths.

@@ -7,12 +7,16 @@
  * list from the full list, while clear and reload empty both lists under a shared mutex. Export
  * writes a snapshot of the displayed list as CSV, and column visibility is toggled by zeroing
  * widths and restoring the widths recorded at start-up.
+ * The search text is a list of terms separated by spaces and compared without regard to case. A
+ * row is displayed if it contains every plain term and no term that starts with "!". Double quotes
+ * keep a phrase together as one term.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -355,14 +359,16 @@
 
         #region [Textbox]
         /// <summary>
-        /// The displayed list is rebuilt from the full list using an ordinal, case-sensitive
-        /// substring match on each row's CSV line. Example: "ab" matches "xabc" but not "xABc".
+        /// The displayed list is rebuilt from the full list, keeping the rows whose CSV line
+        /// matches the terms of the search text. Example: "ab 12" matches "12;xABc" but not
+        /// "xABc", because every term has to be present.
         /// </summary>
         private void TbSearch_evTextChange(object sender, string strTextValue)
         {
+            SearchFilter filter = new SearchFilter(strTextValue);
+
             this.BleDevicesDisplayed.Clear();
-            foreach (var item in this.m_BleDevicesFull.Where((item) =>
-                     { return item.getFormattedCSV().Contains(strTextValue); } ).ToList())
+            foreach (var item in this.m_BleDevicesFull.Where(filter.matches).ToList())
             {
                 this.BleDevicesDisplayed.Add(item);
             }
@@ -377,6 +383,79 @@
             foreach (var item in this.m_BleDevicesFull)
             {
                 this.BleDevicesDisplayed.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Search text split into terms. A row matches when its CSV line contains every required
+        /// term and none of the excluded ones, whatever the case.
+        /// </summary>
+        private class SearchFilter
+        {
+            /// <summary>
+            /// Terms that must all be present in the row
+            /// </summary>
+            private readonly List<string> m_lRequiredTerms = new List<string>();
+            /// <summary>
+            /// Terms that hide the row as soon as one of them is present
+            /// </summary>
+            private readonly List<string> m_lExcludedTerms = new List<string>();
+
+            public SearchFilter(string strSearch)
+            {
+                StringBuilder term = new StringBuilder();
+                bool bIsQuoted = false;
+                bool bIsExcluded = false;
+
+                foreach (char c in strSearch)
+                {
+                    if ('"' == c)
+                    {
+                        // Quotes only delimit a phrase. If the closing one is missing, the phrase
+                        // runs to the end of the text, which suits a search still being typed.
+                        bIsQuoted = !bIsQuoted;
+                    }
+                    else if (!bIsQuoted && char.IsWhiteSpace(c))
+                    {
+                        this.addTerm(term.ToString(), bIsExcluded);
+                        term.Clear();
+                        bIsExcluded = false;
+                    }
+                    else if ('!' == c && !bIsQuoted && !bIsExcluded && 0 == term.Length)
+                    {
+                        bIsExcluded = true;
+                    }
+                    else
+                    {
+                        term.Append(c);
+                    }
+                }
+                this.addTerm(term.ToString(), bIsExcluded);
+            }
+
+            private void addTerm(string strTerm, bool bIsExcluded)
+            {
+                // Every line contains the empty string, so an empty excluded term (a lone "!")
+                // would hide all the rows.
+                if (0 == strTerm.Length)
+                    return;
+
+                if (bIsExcluded)
+                    this.m_lExcludedTerms.Add(strTerm);
+                else
+                    this.m_lRequiredTerms.Add(strTerm);
+            }
+
+            public bool matches(BleDisplayedDevice device)
+            {
+                string strLine = device.getFormattedCSV();
+                return this.m_lRequiredTerms.All((term) => contains(strLine, term))
+                    && !this.m_lExcludedTerms.Any((term) => contains(strLine, term));
+            }
+
+            private static bool contains(string strLine, string strTerm)
+            {
+                return strLine.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
         #endregion [Textbox]
@@ -464,6 +543,12 @@
         /// </summary>
         private void Ble_evReportProgress(object sender, List<BleDevice> ldevices)
         {
+            // The search text is split once for all the reported devices. No filter means that the
+            // search box is empty and every row is displayed.
+            SearchFilter? filter = this.tbSearch.isTextEmpty()
+                ? null
+                : new SearchFilter(this.tbSearch.getValue());
+
             foreach (var bleDevice in ldevices)
             {
                 JalnotorBaseData baseData = new JalnotorBaseData();
@@ -490,13 +575,9 @@
                     // can still show it.
                     this.m_BleDevicesFull.Add(item);
 
-                    // New rows are filtered by the same substring rule as TbSearch_evTextChange,
-                    // so the display stays consistent with the current search.
-                    if (this.tbSearch.isTextEmpty())
-                    {
-                        this.BleDevicesDisplayed.Add(item);
-                    }
-                    else if (item.getFormattedCSV().Contains(this.tbSearch.getValue()))
+                    // New rows go through the same SearchFilter as in TbSearch_evTextChange, so
+                    // the display stays consistent with the current search.
+                    if (null == filter || filter.matches(item))
                     {
                         this.BleDevicesDisplayed.Add(item);
                     }
